When a change to a shadow does not reach the history, nothing says so. The Type, Offset and Color setters, and a bulk copy from another shadow, carry on silently if the history stub is missing or not valid, so a lost undo step is very hard to trace back to its cause.

Please make history recording on a shadow diagnosable through standard .NET tracing, controlled by a trace switch named ChartShadow in the application configuration. Missed recordings on a shadow set up for history should stand out from ordinary activity. With the switch unset, nothing is written and behaviour stays as it is.

The three setters share one shape. Each asks whether a history stub holder exists and whether its stub is valid, calls RecordField with the field name if both hold, and then assigns the value whatever the answer was. There is no else branch, so a change that skips the record looks exactly like one that made it. Anyone chasing an undo step that never appears has to put a breakpoint in the setter to learn which way the condition went.

The condition folds two quite different situations together. If there is no holder, nobody has asked this shadow to take part in history, and an unrecorded change is normal. If there is a holder but the stub is not valid, somebody did ask, and the change is being lost. That second case is the one worth shouting about, and it is easy to reach: InitHistoryStub only creates the holder and stores the path, while the stub is recreated in UpdateBackpointers. Calling the two in the wrong order, or forgetting the second, probably leaves a holder whose stub is not valid.

InitFromShadow has the same silence and one more of its own. It tests the stub before the copy, to send RecordState and NotifyTargetBeforeChange, and tests it again afterwards, to send NotifyTargetAfterChange. If the first test passes and the second fails, the target hears that a change begins and never that it ends. Plain field assignments between the two are unlikely to cause that, but the stub calls themselves might, and today there would be no sign of it. A null source also returns without a word.

I use TraceSwitch and Trace from System.Diagnostics. Both belong to the platform, the switch is read from the application configuration, and its level is Off when nothing is configured, which gives the quiet default. The three useful levels fit well: warnings for missed recordings, information for setting up the stub, verbose for every change. An event on the class would be the other candidate, but it would be a new public member on a type marked AutoDual, whose COM interface is generated from its public members. Everything I add stays private for that reason.

The class is also Serializable, so I must not give it a new instance field. A per-instance logger or a flag such as "already warned" would end up in the stored form unless marked otherwise. A static readonly switch is not part of an instance's serialized state, so saved shadows are unaffected. The price is that the level applies to all shadows at once, which is acceptable for a diagnostic one turns on to hunt a problem.

Adding an else branch with the same reporting to three setters would triple code that is already repeated. I move the condition and the RecordField call into one private helper that takes the field name, the old value and the new value. The strings "m_nType", "m_Offset" and "m_Color" must go through unchanged, since the stub probably uses them to find the fields. The record still happens before the assignment, and IsStubValid is still read at most once per set, because I do not know whether reading it is free of side effects.

Passing old and new values as objects boxes an enum or a small struct on each set, even with tracing off. I accept that, because setting a shadow property is an editing action and not an inner loop, and a report that names the lost value is far more useful than one that names only the field. Building the text is a different matter, as it formats both values, so it happens only once the switch is at Warning or above.

A worked case: a shadow is created, its Color is set to Blue, InitHistoryStub is called with the path "m_Shadow", UpdateBackpointers is called with the owner, and Color is set to Red. Under the present lines the Blue assignment finds no holder and is stored with no trace; the Red one calls RecordField with "m_Color" if the stub is valid, again with no trace. Under the new lines both do the same work, and at verbose level the first reports "m_Color", the two colours and that there is no history stub holder, while the second reports "m_Color from Color [Blue] to Color [Red]: recorded".

Now drop the UpdateBackpointers call from that sequence and suppose the stub is therefore not valid. Today the Red assignment is stored and its history entry vanishes without notice. With the switch at 2, the same assignment still stores Red, but a line containing "Warning:" says that the change is not recorded because the history stub is not valid, and ends with "(parent: none)". That last detail points straight at the missing step, which is why I put the parent's type name on every line.

A chart probably holds many shadows, so a line also needs to say which one it is about. The path is known when InitHistoryStub runs, and I report it there together with an identity hash of the instance; the same hash appears on every later line, so a warning can be matched to its path. I take the hash from RuntimeHelpers, not from GetHashCode, so that an override in the base class cannot make it move as values change. It is not guaranteed to be unique, but it is good enough for reading a log.

For UpdateBackpointers I report the outcome after RecreateStub returns. A stub that is not valid even though a parent was supplied is a warning, since every later change will be missed while it stays that way. With a null parent the same state is expected, so it is only information. This check reads IsStubValid one extra time, and I let that happen only at Warning or above, so an application without the switch makes precisely the calls it makes now.

In InitFromShadow I remember whether the opening notifications went out. That one boolean serves both reports: recorded or not before the copy, and the unmatched notification after it. The second test of the stub stays a real test and does not reuse the boolean, because reusing it would change when NotifyTargetAfterChange is sent. A null source still returns with the shadow untouched, and I report it only at verbose level, since the method deliberately tolerates it. I do not list the copied values; the aim there is to show whether the history took part.

There are limits to state plainly. Trace calls exist only in builds that define TRACE, which the usual project settings do, though that still has to be checked for this one. A configuration value the switch cannot parse may make the platform complain when the level is first read, which is a fault of that configuration. If RecordField throws, the exception leaves the setter before the assignment exactly as it does now, and no line is written.

Tests should attach a listener and pin four things. With the switch off, setting each property and copying from another shadow writes nothing and gives the same values. At level 2, a holder with an invalid stub produces one warning per set, while a shadow with no holder produces none. At level 4, a recorded Color change names "m_Color" and both colours. Copying from null leaves the shadow as it was at any level. The existing expectations, such as an Offset of (7, 8) after a copy, hold without adjustment.

@@ -4,8 +4,11 @@
  * assigning. InitFromShadow wraps its bulk copy in the stub's state record and its before/after
  * notifications. InitHistoryStub creates the holder, and until it runs nothing is recorded.
  * UpdateBackpointers sets the parent and recreates any existing stub against it.
+ * Whether changes reach the history can be followed through the ChartShadow trace switch, which
+ * is off unless the application configuration sets it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -37,6 +40,7 @@
 			if(m_HistoryStubHolder!=null)
 			{
 				m_HistoryStubHolder.RecreateStub(m_Parent);
+				TraceStubRecreated();
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)] 
@@ -74,12 +78,7 @@
 			}
 			set
 			{
-				// Recording happens only while a holder exists and its stub is valid; otherwise
-				// the value is assigned with no record.
-				if ((this.m_HistoryStubHolder != null) && this.m_HistoryStubHolder.IsStubValid)
-				{
-					this.m_HistoryStubHolder.m_Stub.RecordField("m_nType" );
-				}
+				RecordFieldChange("m_nType", m_nType, value);
 				m_nType = value;
 			}
 		}
@@ -98,10 +97,7 @@
 			}
 			set
 			{
-				if ((this.m_HistoryStubHolder != null) && this.m_HistoryStubHolder.IsStubValid)
-				{
-					this.m_HistoryStubHolder.m_Stub.RecordField("m_Offset" );
-				}
+				RecordFieldChange("m_Offset", m_Offset, value);
 				m_Offset = value;
 			}
 		}
@@ -119,10 +115,7 @@
 			}
 			set
 			{
-				if ((this.m_HistoryStubHolder != null) && this.m_HistoryStubHolder.IsStubValid)
-				{
-					this.m_HistoryStubHolder.m_Stub.RecordField("m_Color" );
-				}
+				RecordFieldChange("m_Color", m_Color, value);
 				m_Color = value;
 			}
 		}
@@ -147,12 +140,21 @@
 			// by RecordState and NotifyTargetBeforeChange before, and NotifyTargetAfterChange
 			// after. Each of these is sent only when a valid stub exists.
 			if(shadow == null)
+			{
+				if (s_TraceSwitch.TraceVerbose)
+				{
+					WriteTrace("InitFromShadow: the source is null, nothing is copied");
+				}
 				return;
+			}
+			bool bStateRecorded = false;
 			if ((this.m_HistoryStubHolder != null) && this.m_HistoryStubHolder.IsStubValid)
 			{
 				this.m_HistoryStubHolder.m_Stub.RecordState();
 				this.m_HistoryStubHolder.m_Stub.NotifyTargetBeforeChange();
-			}
+				bStateRecorded = true;
+			}
+			TraceRecording("InitFromShadow", bStateRecorded);
 			m_nType = shadow.m_nType;
 			m_Color = shadow.m_Color;
 			m_Offset = shadow.m_Offset;
@@ -161,6 +163,11 @@
 			if ((this.m_HistoryStubHolder != null) && this.m_HistoryStubHolder.IsStubValid)
 			{
 				this.m_HistoryStubHolder.m_Stub.NotifyTargetAfterChange();
+			}
+			else if (bStateRecorded && s_TraceSwitch.TraceWarning)
+			{
+				// The target was told that a change begins, but is never told that it ended.
+				WriteTrace("Warning: InitFromShadow: NotifyTargetAfterChange is not sent, the history stub is no longer valid");
 			}
 		}
 
@@ -202,7 +209,95 @@
             // The path array is cloned, so later changes to the caller's array do not alter the
             // stored path; a null path throws here.
             this.m_HistoryStubHolder.m_NestedObjectPath = (string[])pathFromHistoryTarget.Clone();
+            if (s_TraceSwitch.TraceInfo)
+            {
+                WriteTrace("InitHistoryStub: holder created for path '" + String.Join(".", pathFromHistoryTarget) + "'");
+            }
         }
+
+		#region Diagnostics
+		/// <summary>
+		/// Level of the history diagnostics. A switch named ChartShadow in the application
+		/// configuration turns them on: 2 reports changes missed by the history, 3 adds the set-up
+		/// of the stub and 4 adds every change. Without that switch nothing is written.
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch =
+			new TraceSwitch("ChartShadow", "History recording of chart shadows");
+
+		/// <summary>
+		/// Records a field with the history stub, before the field is assigned, and traces the
+		/// outcome.
+		/// </summary>
+		private void RecordFieldChange(string fieldName, object oldValue, object newValue)
+		{
+			// Recording happens only while a holder exists and its stub is valid; otherwise
+			// the caller assigns the value with no record.
+			bool bRecorded = false;
+			if ((this.m_HistoryStubHolder != null) && this.m_HistoryStubHolder.IsStubValid)
+			{
+				this.m_HistoryStubHolder.m_Stub.RecordField(fieldName);
+				bRecorded = true;
+			}
+			// The values are formatted only when somebody may read them.
+			if (s_TraceSwitch.TraceWarning)
+			{
+				TraceRecording(fieldName + " from " + oldValue + " to " + newValue, bRecorded);
+			}
+		}
+
+		private void TraceRecording(string change, bool bRecorded)
+		{
+			if (bRecorded)
+			{
+				if (s_TraceSwitch.TraceVerbose)
+				{
+					WriteTrace(change + ": recorded");
+				}
+			}
+			else if (this.m_HistoryStubHolder != null)
+			{
+				// A holder means that history was asked for, so this change is lost to it.
+				if (s_TraceSwitch.TraceWarning)
+				{
+					WriteTrace("Warning: " + change + ": not recorded, the history stub is not valid");
+				}
+			}
+			else if (s_TraceSwitch.TraceVerbose)
+			{
+				WriteTrace(change + ": not recorded, there is no history stub holder");
+			}
+		}
+
+		private void TraceStubRecreated()
+		{
+			// The stub is examined only when the outcome can be reported.
+			if (!s_TraceSwitch.TraceWarning)
+				return;
+			if (this.m_HistoryStubHolder.IsStubValid)
+			{
+				if (s_TraceSwitch.TraceInfo)
+				{
+					WriteTrace("UpdateBackpointers: history stub recreated");
+				}
+			}
+			else if (m_Parent != null)
+			{
+				WriteTrace("Warning: UpdateBackpointers: the recreated history stub is not valid");
+			}
+			else if (s_TraceSwitch.TraceInfo)
+			{
+				WriteTrace("UpdateBackpointers: no valid history stub without a parent");
+			}
+		}
+
+		private void WriteTrace(string message)
+		{
+			// The identity hash ties the lines of one shadow together.
+			int nId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+			string parentName = (m_Parent != null) ? m_Parent.GetType().Name : "none";
+			Trace.WriteLine("[" + nId.ToString("X8") + "] " + message + " (parent: " + parentName + ")", s_TraceSwitch.DisplayName);
+		}
+		#endregion
 
 
 		#region Public Members variables
